The page that shows the general map of load and unload sites states each view in several places. The rules for which parts are visible in the Multiple, Mapa and Llista views live in the view-switch handler. The steps for moving the shared map into this page are written twice, once at startup and once in the switch. The choice between the load and unload site list is also written twice. They can drift apart. Each view should be defined once, and startup and switching should both use that definition. The view cycle and what the user sees must stay the same.

The page keeps three view states in `vistaActual`: "Multiple", with list and map both shown; "Mapa", with only the map; and "Llista", with only the list. Two bools drive what shows. `lvVisible` is read by the list, and `mapaVisible` is bound to the map's `IsVisibleProperty`. The state is set in two places. The startup callback on the main thread, inside `inicialitzarMapa`, sets it once. `canviarVista` then moves it around the cycle each time the toolbar button is pressed.

Each of these places writes its own copy of the rules. At startup, the online branch sets `vistaActual = "Multiple"`. It sets the binding on the map, takes the map out of whatever layout holds it, and inserts it at position 0 of `layout`. `lvVisible` is set to true just before. The "Llista" case in `canviarVista` does the same binding, removal and insert again, this time behind a `mapa.Parent != layout` check. It then sets both flags by hand. The "Mapa" and "Multiple" cases each assign their own flags. "Multiple" never touches `mapaVisible` and relies on it still being true from earlier. Nothing states in one spot what each view means. A change to how the shared map is attached has to be made twice, and only one copy has the parent check.

The list source has the same problem on a smaller scale. The conditional that picks `llocsCarregaGeneralAmbPareTitol` or `llocsDescarregaGeneralAmbPareTitol` from `sonLlocsDeCarrega` appears in `inicialitzarMapa` and again in the `UpLvGenMessage` handler in `OnAppearing`.

My plan is to make the view name the only input. A helper `aplicaVista(string vista)` stores the name and derives both flags from it. The list is visible unless the view is "Mapa", and the map is visible unless the view is "Llista". When the map is to be visible, the helper calls a second helper, `afegeixMapa`, which makes sure the shared map sits in this page's layout. It then raises the change notifications for `lvVisible` and `mapaVisible`. `afegeixMapa` holds the one copy of the attach steps. It returns early when `mapa.Parent == layout`, and otherwise sets the binding, removes the map from its old parent and inserts it at 0.

`canviarVista` then becomes a plain mapping from the current view to the next one: "Mapa" goes to "Llista", "Llista" goes to "Multiple", and "Multiple" goes to "Mapa". It keeps the connectivity guard at the top and the `OnPropertyChanged(nameof(mapa))` after the switch. The startup callback calls `aplicaVista` with "Multiple" when `CrossConnectivity.Current.IsConnected`, and with "Llista" otherwise. The existing comment about the offline case and the note about adding the button last both stay. For the list, a private read-only property returns the conditional as a non-generic `System.Collections.IEnumerable`. That is what `ItemsSource` accepts, so both assignments compile against it as they do today. It reads `MapaZaldator.instancia` on every access, so the message handler still picks up the lists that `ordenaLlocs` has just replaced.

I considered another approach: keep the switch as it is and pull out only the attach steps. That removes the copied map code, but the visibility rules stay spread across six assignments. The quiet reliance of "Multiple" on a leftover `mapaVisible` would also remain. A table keyed by view name would be heavier than two comparisons for three states. Deriving the flags from the name is the smallest form that states the rules once.

Here is a page opened online as an example. Under the present lines, startup gives "Multiple" with `lvVisible` true and `mapaVisible` true by default, and the map is inserted. The first tap gives "Mapa" with `lvVisible` false, and `mapaVisible` stays true. The second tap gives "Llista" with true and false. The third gives "Multiple" with true and true, and the parent check skips the move. The new lines give exactly the same flags at each step. In "Multiple" and "Mapa", `afegeixMapa` finds the map already in `layout` and returns, so the taps do not move it.

Now a page opened offline, where the device comes online later. Today startup gives "Llista" with `lvVisible` true and `mapaVisible` left at true, but the map is not in the page. The first online tap runs the "Llista" case, attaches the map and shows "Multiple". With the new lines the first tap behaves the same. The one difference comes at startup, where `mapaVisible` is now false, matching the list-only view. The map is not in this layout and the binding has not been set from this page, so the change probably has no visible effect. When the map is attached, it becomes true before the binding is set.

There are two other small differences, and the task description should not hide them. First, the "Mapa" view now also calls `afegeixMapa`. If the shared map has been taken into another page's layout while this page stayed in "Multiple", moving on to "Mapa" brings it back instead of showing an empty page. Today that case shows nothing, so this is an improvement and not a risk. Second, in the "AS" start value no case matches, and only `mapa` is notified where `lvVisible` and `mapaVisible` were notified before. Neither value changes in that case. The button is only added after a real view is set, so the case should not be reachable anyway. The startup path also now raises `mapaVisible` along with `lvVisible`. That is harmless.

The threading does not change. `aplicaVista` runs inside `Device.BeginInvokeOnMainThread`, after `mapa` has been assigned in the background task, so `afegeixMapa` never sees a null map. `canviarVista` can only run after the button exists. The callers that build the page with `true` or `false`, and the code that checks for the page type on the navigation stack, use nothing that changes. The public members `vistaActual`, `lvVisible`, `mapaVisible` and `mapa` keep their names and types.

A test should go around the cycle from an online start three times. It should check `vistaActual`, both flags and `mapa.Parent == layout` after each tap, and check that the map is inserted only once. A second case should start offline, check "Llista" with the map outside the page, then go online and tap once to confirm that the map is attached and that both flags are true. It should also confirm that an `UpLvGenMessage` still swaps in the list matching `sonLlocsDeCarrega`.

@@ -30,6 +30,9 @@
 
         private List<Lloc> llistaGeneralSource { get; set; } = new List<Lloc>();
 
+        // Llista agrupada de llocs de càrrega o de descàrrega, segons la pàgina
+        private System.Collections.IEnumerable llocsGeneralsAmbTitol => sonLlocsDeCarrega ? MapaZaldator.instancia.llocsCarregaGeneralAmbPareTitol : MapaZaldator.instancia.llocsDescarregaGeneralAmbPareTitol;
+
         public PaginaMapaGeneral(bool _sonLlocsDeCarrega)
         {
             sonLlocsDeCarrega = _sonLlocsDeCarrega;
@@ -49,7 +52,7 @@
             llistaGeneral.IsGroupingEnabled = false;
             // Grouping is switched off while the source is swapped and back on afterwards, so the
             // list rebuilds with the grouped source.
-            llistaGeneral.ItemsSource = sonLlocsDeCarrega ? MapaZaldator.instancia.llocsCarregaGeneralAmbPareTitol : MapaZaldator.instancia.llocsDescarregaGeneralAmbPareTitol;
+            llistaGeneral.ItemsSource = llocsGeneralsAmbTitol;
             llistaGeneral.HasUnevenRows = true;
             llistaGeneral.IsGroupingEnabled = true;
             MapaZaldator.instancia.centraMapa();
@@ -62,23 +65,9 @@
                 OnPropertyChanged(nameof(mapa));
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    lvVisible = true;
-                    OnPropertyChanged(nameof(lvVisible));
                     // Without a connection the view stays as a list; the map is added when the
                     // view is switched online.
-                    if (CrossConnectivity.Current.IsConnected) // 08-09-2021 Conectividad
-                    {
-                        vistaActual = "Multiple";
-                        // The map's visibility follows mapaVisible, which canviarVista toggles.
-                        mapa.SetBinding(IsVisibleProperty, nameof(mapaVisible));
-                        // El mapa és compartit: surt de la pàgina on era abans
-                        (mapa.Parent as Layout<View>)?.Children.Remove(mapa);
-                        layout.Children.Insert(0, mapa);
-                    }
-                    else
-                    {
-                        vistaActual = "Llista";
-                    }
+                    aplicaVista(CrossConnectivity.Current.IsConnected ? "Multiple" : "Llista"); // 08-09-2021 Conectividad
                     // The switch button is added only after the first view is set, so it cannot be
                     // pressed before vistaActual is valid.
                     botoCanviarVista = new ToolbarItem(App.traduirPerClau("Canvi"), "", canviarVista, ToolbarItemOrder.Primary, 0);
@@ -97,30 +86,41 @@
             switch (vistaActual)
             {
                 case "Mapa":
-                    lvVisible = true;
-                    mapaVisible = false;
-                    vistaActual = "Llista";
+                    aplicaVista("Llista");
                     break;
                 case "Llista":
-                    // A page opened offline does not hold the map yet
-                    if (mapa.Parent != layout)
-                    {
-                        mapa.SetBinding(IsVisibleProperty, nameof(mapaVisible));
-                        (mapa.Parent as Layout<View>)?.Children.Remove(mapa);
-                        layout.Children.Insert(0, mapa);
-                    }
-                    lvVisible = true;
-                    mapaVisible = true;
-                    vistaActual = "Multiple";
+                    aplicaVista("Multiple");
                     break;
                 case "Multiple":
-                    lvVisible = false;
-                    vistaActual = "Mapa";
+                    aplicaVista("Mapa");
                     break;
             }
             OnPropertyChanged(nameof(mapa));
+        }
+
+        // Una sola definició de cada vista: "Llista" amaga el mapa, "Mapa" amaga la llista
+        // i "Multiple" mostra tots dos.
+        private void aplicaVista(string vista)
+        {
+            vistaActual = vista;
+            lvVisible = vista != "Mapa";
+            mapaVisible = vista != "Llista";
+            if (mapaVisible)
+                afegeixMapa();
             OnPropertyChanged(nameof(lvVisible));
             OnPropertyChanged(nameof(mapaVisible));
+        }
+
+        private void afegeixMapa()
+        {
+            // A page opened offline does not hold the map yet
+            if (mapa.Parent == layout)
+                return;
+            // The map's visibility follows mapaVisible, which aplicaVista sets.
+            mapa.SetBinding(IsVisibleProperty, nameof(mapaVisible));
+            // El mapa és compartit: surt de la pàgina on era abans
+            (mapa.Parent as Layout<View>)?.Children.Remove(mapa);
+            layout.Children.Insert(0, mapa);
         }
 
         protected override void OnAppearing()
@@ -137,7 +137,7 @@
             // MapaZaldator.ordenaLlocs substitueix les llistes generals i ho avisa amb aquest missatge
             WeakReferenceMessenger.Default.Register<UpLvGenMessage>(this, (r, m) =>
             {
-                Device.BeginInvokeOnMainThread(() => llistaGeneral.ItemsSource = sonLlocsDeCarrega ? MapaZaldator.instancia.llocsCarregaGeneralAmbPareTitol : MapaZaldator.instancia.llocsDescarregaGeneralAmbPareTitol);
+                Device.BeginInvokeOnMainThread(() => llistaGeneral.ItemsSource = llocsGeneralsAmbTitol);
             });
         }
 
